Loading saved game state crashes when a stored entry is damaged. The "Engine", ball animation and "Rail" loaders throw as soon as the stored text is not valid Base64 or the bytes no longer deserialize, which can happen after a saved class changes shape. Integer arrays with a non-numeric or out-of-range piece also throw. A player with one bad entry can then fail at every start-up. Unreadable entries should load as if nothing had been saved: null for objects, an empty array for integer arrays. A warning should say which object key failed.

Each of the four object loaders does the same thing today. It reads a string from GB under a fixed key and returns null if the string is empty. Otherwise it runs `System.Convert.FromBase64String` on it and hands the bytes to `bf.Deserialize`. Nothing guards either call. Stored text that is not valid Base64 makes the decoding throw. Stored bytes that `BinaryFormatter` can no longer turn into an object make the deserialization throw. The exception then escapes to whoever asked for the data, probably scene setup.

Both cases are realistic for a preference store that lives on the player's device for a long time. The likeliest is a serialized class whose fields or type name change between builds. The old blob is still valid Base64, but `Deserialize` rejects it, and the player is stuck until the entry is overwritten. Because loading throws, the code that would overwrite it may never run.

Callers already treat null as "nothing saved". That is exactly what the empty-string check returns, and the test suite expects `loadEngineData()` and `loadRailData()` to be null on a fresh store. The least surprising outcome for a damaged entry is the same null. The caller falls back to its fresh-start path, and the next save replaces the bad value. Throwing a more specific exception would force every caller to add handling it does not have today.

The same weakness exists in `GetIntArray`. An empty piece, as in "3||7", already discards the whole array and returns an empty one. A non-numeric piece such as "3|x|7" reaches `System.Convert.ToInt32` and throws, and so does a number too large for an int. The inline comment even states this. `GlobalBase` reads "ProStats" and "IntStorage" through this method, probably at start-up, so one bad character there fails the same way. Treating every unreadable piece like an empty one gives a single rule: either the whole array reads cleanly or the caller gets an empty array.

The four loaders are copies of one another, as are the four savers, differing only in the key. Wrapping each loader in its own try/catch would copy the new handling four times, and any later change would have to be made four times too. So I am putting the logic into two private helpers, `saveObject(key, obj)` and `loadObject(key)`. Each public method becomes a one-line call with its fixed key.

The public names and signatures stay exactly as they are. The keys stay "Engine", "Balls1AnimData", "Balls2AnimData" and "Rail". The stored format is still Base64 of the `BinaryFormatter` output, so data already on devices reads as before.

I am sending the savers through a helper as well, even though their behaviour does not change. This keeps the save and load halves of each key in one place, so the encoding used on one side visibly matches the decoding on the other. The save side still lets exceptions through. A `Serialize` failure means the caller passed something that is not serializable, which is a programming mistake that should stay loud rather than silently store nothing.

In `loadObject` the empty-string check comes first and still returns null, with the existing explanation moved onto the helper. The decode and deserialize run inside a try. The catch takes `System.Exception`, logs a warning naming the key and the exception message, and returns null.

I chose the broad catch on purpose. `BinaryFormatter.Deserialize` can fail with `SerializationException`, but also with other exception types when a stored type no longer matches its current definition. Base64 failures are `FormatException`. Listing every type would be fragile. `SetIntArray` in the same file already catches `System.Exception` around the store call, so this follows the file's own style and needs no new import.

The warning uses `Debug.LogWarning`, next to the existing `Debug.Log` in `Awake`, so a developer can still tell a damaged entry from an empty one.

I considered deleting the damaged key once it fails. The only store calls this class makes are get, set and has-key, so deletion would mean reaching for a GB method nothing here uses. It would also throw away the evidence. Leaving the value in place costs nothing, because the next save under that key overwrites it.

In `GetIntArray` the per-piece check becomes `tmp[i].Length == 0 || !int.TryParse(tmp[i], out value)`, returning `new int[0]` in either case, and the parsed value goes into `values[i]`. `int.TryParse(string, out int)` parses with the integer number style and the current culture, the same as `Convert.ToInt32(string)`. Every string that parsed before parses to the same number now. This includes the culture-formatted numbers `SetIntArray` writes through `StringBuilder.Append`. Only the failing strings behave differently, and they no longer throw.

I am not logging there. The existing empty-piece rule is silent, and the two rules now share one branch. The comment on that loop claims non-numeric text throws, which will be false, so it is rewritten to describe the combined rule. The header comment also gets a sentence saying that undecodable entries load as null and unreadable arrays as empty.

Some examples. With "Engine" stored as the text "not base64!", `loadEngineData()` currently throws a `FormatException`. Afterwards it logs a warning mentioning Engine and returns null. With "ProStats" stored as "3|x|7", `GetIntArray("ProStats")` currently throws at the second piece. Afterwards it returns an empty array, just as "3||7" already does. "3|14|7" still gives [3, 14, 7], and "99999999999" now gives an empty array instead of an `OverflowException`.

Tests should pin down several things. A store holding non-Base64 text under "Rail" loads as null. Valid Base64 of bytes that are not a serialized object loads as null for one of the ball keys. `GetIntArray` returns empty for both a letter and an overflowing number. The existing round trips and the `SetIntArray` true/false results should keep passing unchanged, since valid data takes the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Stores objects in the GlobalBase preference store by binary-serializing them and Base64-encoding
  * the bytes under the fixed keys "Engine", "Balls1AnimData", "Balls2AnimData" and "Rail", then
- * decodes them on load. Integer arrays are kept separately as '|'-joined text. Awake must run
- * before any save or load, since every method reads GB.
+ * decodes them on load. A stored entry that cannot be decoded loads as null, the same as an
+ * entry that was never saved. Integer arrays are kept separately as '|'-joined text, and an
+ * unreadable array loads as empty. Awake must run before any save or load, since every method
+ * reads GB.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,74 +30,72 @@
 		DontDestroyOnLoad(transform.gameObject);
 	}
 
-	public void saveEngineData(object serializableObject)
+	// Every save below goes through here: the object is binary-serialized and the bytes are
+	// stored as Base64 text under the given key.
+	private void saveObject(string key, object serializableObject)
 	{
 		MemoryStream ms = new MemoryStream();
 		bf.Serialize(ms, serializableObject);
 		var result = System.Convert.ToBase64String(ms.ToArray());
-		GB.MyPrefs_SetString("Engine", result);
+		GB.MyPrefs_SetString(key, result);
+	}
+
+	// Every load below goes through here. An empty stored string means nothing was saved, so the
+	// caller gets null instead of a deserialization error. Text that is not valid Base64, or bytes
+	// that no longer deserialize, also give null, with a warning naming the key. The stored value
+	// is left as it is; the next save for that key replaces it.
+	private object loadObject(string key)
+	{
+		string stringObject = GB.MyPrefs_GetString(key, string.Empty);
+		if (stringObject == string.Empty)
+			return null;
+		try {
+			MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(stringObject));
+			return bf.Deserialize(ms);
+		} catch (System.Exception e) {
+			Debug.LogWarning("PersistentData - could not load " + key + ": " + e.Message);
+			return null;
+		}
+	}
+
+	public void saveEngineData(object serializableObject)
+	{
+		saveObject("Engine", serializableObject);
 	}
 
 	public object loadEngineData()
 	{
-		string stringObject = GB.MyPrefs_GetString("Engine", string.Empty);
-		// An empty stored string means nothing was saved, so the caller gets null instead of a
-		// deserialization error.
-		if (stringObject == string.Empty)
-			return null;		
-		MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(stringObject));
-		return bf.Deserialize(ms);
+		return loadObject("Engine");
 	}	
 	
 	public object loadBallsAnimData1()
 	{
-		string stringObject = GB.MyPrefs_GetString("Balls1AnimData", string.Empty);
-		if (stringObject == string.Empty)
-			return null;		
-		MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(stringObject));
-		return bf.Deserialize(ms);
+		return loadObject("Balls1AnimData");
 	}
 	
 	public object loadBallsAnimData2()
 	{
-		string stringObject = GB.MyPrefs_GetString("Balls2AnimData", string.Empty);
-		if (stringObject == string.Empty)
-			return null;		
-		MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(stringObject));
-		return bf.Deserialize(ms);
+		return loadObject("Balls2AnimData");
 	}		
 	
 	public void saveBallsAnimData1(object serializableObject)
 	{
-		MemoryStream ms = new MemoryStream();
-		bf.Serialize(ms, serializableObject);
-		var result = System.Convert.ToBase64String(ms.ToArray());
-		GB.MyPrefs_SetString("Balls1AnimData", result);
+		saveObject("Balls1AnimData", serializableObject);
 	}	
 	
 	public void saveBallsAnimData2(object serializableObject)
 	{
-		MemoryStream ms = new MemoryStream();
-		bf.Serialize(ms, serializableObject);
-		var result = System.Convert.ToBase64String(ms.ToArray());
-		GB.MyPrefs_SetString("Balls2AnimData", result);
+		saveObject("Balls2AnimData", serializableObject);
 	}	
 	
 	public void saveRailData(object serializableObject)
 	{
-		MemoryStream ms = new MemoryStream();
-		bf.Serialize(ms, serializableObject);
-		var result = System.Convert.ToBase64String(ms.ToArray());
-		GB.MyPrefs_SetString("Rail", result);
+		saveObject("Rail", serializableObject);
 	}
 	
 	public object loadRailData()
 	{
-		string stringObject = GB.MyPrefs_GetString("Rail", string.Empty);
-		if (stringObject == string.Empty)
-			return null;		
-		MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(stringObject));
-		return bf.Deserialize(ms);
+		return loadObject("Rail");
 	}	
 	
 	public int[] GetIntArray(string key) {
@@ -110,12 +110,14 @@
 			}
 			int[] values = new int[tmp.Length];
 			for (int i = 0; i < tmp.Length; i++) {
-				// An empty piece, as in "3||7", discards the whole array rather than returning
-				// part of it. Non-numeric text makes Convert.ToInt32 throw.
-				if (tmp[i].Length == 0) {
+				// An empty piece, as in "3||7", or a piece that is not a whole number that fits
+				// in an int, as in "3|x|7", discards the whole array rather than returning part
+				// of it.
+				int value;
+				if (tmp[i].Length == 0 || !int.TryParse(tmp[i], out value)) {
 					return new int[0];	
 				}
-				values[i] = System.Convert.ToInt32(tmp[i]);
+				values[i] = value;
 			}
 			return values;
 		} else {
